The image lookup for the tool bar and ribbon mixes its caching with the details of reading an embedded PNG, and spells out the class's own namespace as text. Separate the two concerns and drop the repeated namespace, so each is easier to maintain. Every image must stay the same.

GetBitmap does two jobs inside one lock. It looks a name up in the bitmaps dictionary, and on a miss it also builds a resource name, opens the stream, decodes the PNG and copies it. The reading part sits five blocks deep at its innermost line, which hides the short cache logic around it. The resource name also starts with GarveRel.Search.AdManagement.Properties, the namespace ImageResource itself lives in, so the same fact is written twice and the compiler cannot check the text copy.

I move the reading into a private LoadBitmap and leave GetBitmap with lookup, load and add. For the name I use the GetManifestResourceStream overload that takes a type and prefixes its namespace, so only the Images folder, the image name and the extension remain as text. A constant for the prefix would be tidier than an inline literal but would still repeat the namespace. Swapping the dictionary and lock for a concurrent dictionary would shorten the code too, but its value factory can run twice for one key and leave a spare Bitmap behind, so I keep the lock.

For toolbar_help_16, the present code asks for GarveRel.Search.AdManagement.Properties.Images.toolbar_help_16.png. The new code passes Images.toolbar_help_16.png with the type, and the framework resolves that to the same full name. For a name with no resource, both versions get a null stream, the Bitmap constructor throws, and nothing is added to the dictionary.

The copy through new Bitmap(loaded) has to stay, because a Bitmap built on a stream needs that stream open for its lifetime, and here the stream is disposed straight away. The load still happens while the lock is held, so each image is read once. The ribbon bars pass these properties to SetBackImage or SetMenuItemImage and need no change. A test should pin down that every property returns a non-null bitmap of its documented size, and that two reads return the same instance.

@@ -172,6 +172,18 @@
             get { return GetBitmap("toolbar_upload_32"); }
         }
 
+        /// <summary>
+        /// Reads one image from the embedded resources; the copy does not depend on the stream.
+        /// </summary>
+        private static Bitmap LoadBitmap(string name)
+        {
+            using (Stream stream = typeof(ImageResource).Assembly.GetManifestResourceStream(typeof(ImageResource), "Images." + name + ".png"))
+            using (Bitmap loaded = new Bitmap(stream))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
         private static Bitmap GetBitmap(string name)
         {
             lock (bitmaps)
@@ -179,14 +191,7 @@
                 Bitmap bitmap;
                 if (!bitmaps.TryGetValue(name, out bitmap))
                 {
-                    string resourceName = "GarveRel.Search.AdManagement.Properties.Images." + name + ".png";
-                    using (Stream stream = typeof(ImageResource).Assembly.GetManifestResourceStream(resourceName))
-                    {
-                        using (Bitmap loaded = new Bitmap(stream))
-                        {
-                            bitmap = new Bitmap(loaded);
-                        }
-                    }
+                    bitmap = LoadBitmap(name);
                     bitmaps.Add(name, bitmap);
                 }
                 return bitmap;
